A row of the other-in bill import carries far more state than its error text, yet nothing on the row can put that state into words. Someone looking into a rejected or odd row has to open its members one at a time, and a user-defined column that holds text but has no converted number gives no sign of it. We want a row to give a compact, one-line account of itself, fit for a log entry and shown directly in the debugger. Existing members, their defaults and the serialized shape of the row must stay unchanged.

The class holds one imported row as a set of auto-properties, and its header comment says outright that it has no methods or logic. That is fine for carrying data, but it leaves diagnosis entirely to whoever holds the row. To learn why a row looks wrong I have to know which members matter and read each of them separately.

The import code sets ErrMsg on a row after processing and hands RowId and ErrMsg onward. That tells the user something failed, but says little about the state behind it: which goods and warehouse ids the row ended up with, what the date cells contained, or whether a typed column was ever filled. Those facts already sit on the row, so the row is the natural place to describe them.

The most specific gap is in the user-defined columns. Each one from 16 to 31 exists twice, as raw text in a Ud member and as a nullable number in the BillDIY_ member with the same number. If the text is there and the number is null, the value has not made it across. Today that combination looks like any other unset member unless somebody compares the pair by hand.

I want one public method, DescribeImportRow, that returns a single line of name and value pairs. It covers the row number, result and error text, then the ids for goods, warehouse and cargo next to the text they probably come from, the two cost prices, the dates and the serial figures. After those it names only the user-defined columns whose text has no number. Listing every column would bury the useful part, so complete pairs stay silent.

It has to be a method and not a property. The class carries EntityClass with LowerCaseKey, which suggests that its properties become keys in the data sent to the grid, so an extra property would probably turn up there. A method adds no such key. It also adds no instance field, which matters because the class is marked Serializable and its backing fields form the serialized row.

The same point rules out the other obvious idea, which is to trace from inside the ErrMsg setter. That means replacing an auto-property with a hand-written one, and the backing field would then get a different name. Rows serialized under the old field name could stop matching. It would also write a trace on every assignment, whether or not anyone wants it. Returning text leaves the choice of log and moment to the caller.

For the debugger I put a DebuggerDisplay attribute on the class that calls the same method, with nq so that the outer quotes are dropped. A list of imported rows then shows its contents without each row being expanded. The method only reads members and builds a string, so evaluating it in a watch window cannot alter the row. Using one text for both purposes also keeps the debugger and the log from drifting apart.

Take a row with RowId 7, ErrMsg "bad quantity", Ud16 "12kg" and everything else unset. Under the present lines, BillDIY_Ud16 is simply null and nothing connects it with the text. The new line begins with OtherInBillDetail RowId=7 Result=null ErrMsg="bad quantity" PID=0, and it ends with SerialLength=0 IfSerial=0 Ud16Unfilled="12kg". The zero PID and the unconverted cell can both be read at a glance.

Now let Ud16 be "12" and BillDIY_Ud16 be 12. The column is filled, so nothing is said about it. The same holds when the text is "0" and the number is 0, because the test is HasValue and not a comparison with zero. A cell holding only spaces is treated as empty, since there is nothing in it to convert. Columns 1 to 15 and 32 are left out: their typed members are strings too, so no conversion to a number can be missing there.

Null and empty have to look different, because the header comment promises null for unset references and nullable numbers. Text is therefore printed in quotes and null is printed bare, so ErrMsg="" and ErrMsg=null stay distinct. Numbers go through one helper that takes a nullable decimal and formats with the invariant culture; a price of 12.50 reads the same on every server. An unset GoodsCostPrice shows as null, whereas an unset CostPrice shows as 0.

The dates are strings, and I print them as they stand. Parsing them here would force me to pick a format and a culture, and the import may well use others, so the description could contradict the real outcome. A ProduceDate of "2024.13.01" simply appears in quotes, which is enough to recognise a bad cell. Carriage returns and line feeds inside any text are written as \r and \n, because a spreadsheet cell can contain line breaks and the account must stay on one line.

Serial gets different treatment. The import splits that string into several serial numbers, so one cell can be very long, and copying it into every log line would drown the rest. I give its character count as SerialChars beside SerialLength and IfSerial. A null Serial gives SerialChars=null and an empty one gives 0. The class still draws no conclusion from the two lengths; it only places them side by side, so the existing comment that it does not relate them remains true.

One limit deserves a plain statement. The description reflects the row at the moment it is requested. If it is taken before the user-defined columns are converted, every filled column from 16 to 31 is reported as unfilled, which is accurate but not a fault. I say so in the comment on the method. The header comment also needs mending, since its claims that there are no methods and that nothing is computed stop being true of the class as a whole; the claim about the properties still holds.

A test should pin a few things. A fresh instance must be described without throwing, with nulls shown bare and no Unfilled entry. The pair "12kg" and null must be named, while "12" with 12, and blank text with null, must not be. One case from the 26 to 31 group should sit beside one from 16 to 25, as they are checked in separate methods. An ErrMsg with a line break must still give a single line, and a CostPrice of 12.50 must print with a point under a culture that uses a comma.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of an other-in bill detail grid as a mutable set of auto-properties on top of
- * GridRowDataEntity, with no methods or logic of its own. It has the same members as
+ * GridRowDataEntity. Its only methods describe the row on one line for logs and the debugger, and
+ * they change nothing. It has the same properties as
  * BuyRequestDetailModel, minus Prepricemodel, the DealB members, RequestDate and SuggestOrderDate,
- * and adds ProduceDate and ValidDate. Since nothing is computed or checked, property order of
+ * and adds ProduceDate and ValidDate. Since no property is computed or checked, property order of
  * assignment does not matter, and unset members keep CLR defaults: null for references and
  * nullable numbers, 0 for numbers, false for bools.
  */
@@ -16,6 +17,9 @@
 using TelriDor.Web.Models.Bill;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Web;
 
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.Import.BillModel.Other
@@ -27,6 +31,7 @@
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
+    [DebuggerDisplay("{DescribeImportRow(),nq}")]
     public class OtherInBillDetailModel : GridRowDataEntity, IImportBaseModel, IBillDetailsIDAgreeOn<int>, IExcelUserDefineDetailsAgreeOn
     {
         public string ErrMsg { get; set; }
@@ -63,6 +68,18 @@
         public string ProduceDate { get; set; }
         public string ValidDate { get; set; }
         public string ReachDate { get; set; }
+
+        /// <summary>
+        /// Adds the three dates to the row description as unparsed text, so that a cell in an
+        /// unexpected format can be recognised.
+        /// </summary>
+        private void AppendDates(StringBuilder text)
+        {
+            AppendText(text, "ProduceDate", ProduceDate);
+            AppendText(text, "ValidDate", ValidDate);
+            AppendText(text, "ReachDate", ReachDate);
+        }
+
         public string Serial { get; set; }
         public string Remarks1 { get; set; }
         public string Remarks2 { get; set; }
@@ -119,6 +136,18 @@
         /// </summary>
         public int SerialLength { get; set; }
         public int IfSerial { get; set; }
+
+        /// <summary>
+        /// Adds the serial figures to the row description. Serial itself can be very long, so only
+        /// its character count is given.
+        /// </summary>
+        private void AppendSerial(StringBuilder text)
+        {
+            AppendValue(text, "SerialChars", Serial == null ? (int?)null : Serial.Length);
+            AppendValue(text, "SerialLength", SerialLength);
+            AppendValue(text, "IfSerial", IfSerial);
+        }
+
         public string PriceSource { get; set; }
         /// <summary>
         /// IsBaseUnitID is a bool despite the ID suffix and starts false.
@@ -166,6 +195,20 @@
         public string BillDIYFullname_Ud29 { get; set; }
         public string BillDIYFullname_Ud30 { get; set; }
         public string BillDIYFullname_Ud31 { get; set; }
+
+        /// <summary>
+        /// Names each column from 26 to 31 that has Ud text but no number in its BillDIY_ member.
+        /// </summary>
+        private void AppendUnfilledIds(StringBuilder text)
+        {
+            AppendUnfilled(text, "Ud26", Ud26, BillDIY_Ud26.HasValue);
+            AppendUnfilled(text, "Ud27", Ud27, BillDIY_Ud27.HasValue);
+            AppendUnfilled(text, "Ud28", Ud28, BillDIY_Ud28.HasValue);
+            AppendUnfilled(text, "Ud29", Ud29, BillDIY_Ud29.HasValue);
+            AppendUnfilled(text, "Ud30", Ud30, BillDIY_Ud30.HasValue);
+            AppendUnfilled(text, "Ud31", Ud31, BillDIY_Ud31.HasValue);
+        }
+
         /// <summary>
         /// BillDIY_Ud32 and BillDIY_Ud1 to BillDIY_Ud15 are strings like their Ud counterparts.
         /// </summary>
@@ -199,5 +242,68 @@
         public decimal? BillDIY_Ud23 { get; set; }
         public decimal? BillDIY_Ud24 { get; set; }
         public decimal? BillDIY_Ud25 { get; set; }
+
+        /// <summary>
+        /// Names each column from 16 to 25 that has Ud text but no number in its BillDIY_ member.
+        /// </summary>
+        private void AppendUnfilledDecimals(StringBuilder text)
+        {
+            AppendUnfilled(text, "Ud16", Ud16, BillDIY_Ud16.HasValue);
+            AppendUnfilled(text, "Ud17", Ud17, BillDIY_Ud17.HasValue);
+            AppendUnfilled(text, "Ud18", Ud18, BillDIY_Ud18.HasValue);
+            AppendUnfilled(text, "Ud19", Ud19, BillDIY_Ud19.HasValue);
+            AppendUnfilled(text, "Ud20", Ud20, BillDIY_Ud20.HasValue);
+            AppendUnfilled(text, "Ud21", Ud21, BillDIY_Ud21.HasValue);
+            AppendUnfilled(text, "Ud22", Ud22, BillDIY_Ud22.HasValue);
+            AppendUnfilled(text, "Ud23", Ud23, BillDIY_Ud23.HasValue);
+            AppendUnfilled(text, "Ud24", Ud24, BillDIY_Ud24.HasValue);
+            AppendUnfilled(text, "Ud25", Ud25, BillDIY_Ud25.HasValue);
+        }
+
+        /// <summary>
+        /// Describes the row on one line for a log entry or the debugger. It shows the row as it is
+        /// now: before the Ud texts are converted, every filled one from 16 to 31 counts as
+        /// unfilled. A method, not a property, so that it adds no key to the row data.
+        /// </summary>
+        public string DescribeImportRow()
+        {
+            StringBuilder text = new StringBuilder("OtherInBillDetail");
+            AppendValue(text, "RowId", RowId);
+            AppendText(text, "Result", Result);
+            AppendText(text, "ErrMsg", ErrMsg);
+            AppendValue(text, "PID", PID);
+            AppendText(text, "PBuserCode", PBuserCode);
+            AppendValue(text, "KID", KID);
+            AppendText(text, "KTypeInfo", KTypeInfo);
+            AppendValue(text, "CargoID", CargoID);
+            AppendText(text, "CargoInfo", CargoInfo);
+            AppendValue(text, "GoodsCostPrice", GoodsCostPrice);
+            AppendValue(text, "CostPrice", CostPrice);
+            AppendDates(text);
+            AppendSerial(text);
+            AppendUnfilledDecimals(text);
+            AppendUnfilledIds(text);
+            return text.ToString();
+        }
+
+        private static void AppendText(StringBuilder text, string name, string value)
+        {
+            string shown = value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            text.Append(' ').Append(name).Append('=').Append(shown);
+        }
+
+        private static void AppendValue(StringBuilder text, string name, decimal? value)
+        {
+            string shown = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+            text.Append(' ').Append(name).Append('=').Append(shown);
+        }
+
+        private static void AppendUnfilled(StringBuilder text, string name, string source, bool filled)
+        {
+            if (!filled && !string.IsNullOrWhiteSpace(source))
+            {
+                AppendText(text, name + "Unfilled", source);
+            }
+        }
     }
 }
